Every GIF image block becomes PDF samples at 8 bits per pixel, even when it uses only two or four colors. A black-and-white picture therefore carries eight times the sample data it needs, and every reader has to unpack it. Images should be stored at the smallest of the 1, 2, 4 and 8 bit depths that fits the colors they use, and look the same, interlaced and transparent ones included. An image whose codes stop before the last pixel should still produce every row, with the missing pixels taking the first palette color.

CreateImageStream sets BitsPerComponent to a fixed 8 and hands the result of DecodeImageData straight to the image stream. DecodeImageData writes one byte per pixel, each byte being a palette index. That is always correct, because an index popped from the pixel stack is cast to a byte, but it ignores how few distinct indices most small images contain. Logos, line art and icons often use two, four or sixteen colors, and for those at least half the bits of every sample are zero.

The cost is easy to see. A 10 by 10 image that uses only indices 0 and 1 yields 100 bytes of samples today. At one bit per pixel, with every row rounded up to a whole byte, the same picture needs 2 bytes per row and 20 bytes in all. Whatever compression follows probably narrows the gap in the saved file, but the consumer still has to inflate and walk the larger form, and packed data generally gives a compressor less to do.

An Indexed color space may be sampled at 1, 2, 4 or 8 bits, so the palette itself can stay as it is and only the samples and the declared depth have to change. The two must come from the same decision. If BitsPerComponent says 1 while the data is laid out at 8, the picture is garbage. So I decode first, settle the depth from the decoded pixels, and pass that one value both to the dictionary entry and to the packing step.

The tempting source for the depth is the palette length or the LZW minimum code size. I prefer the highest index that actually occurs in the decoded pixels. A shared palette is frequently larger than what one image uses, so the palette length would miss much of the gain. It would also be unsafe if a pixel carried an index past the end of the palette: cutting that index down to fewer bits would turn it into a different color, whereas a depth chosen from the real pixels never drops a bit. The price is one extra pass over the indices, which is small next to the decoding.

Transparency has to take part in the same decision. The color-key mask compares sample values with the transparent index, and that index has to be expressible at the declared depth. So the search for the highest index starts from transparentColorIndex instead of from zero. When it is -1, meaning no transparency, any pixel exceeds it and it has no influence. An image that uses indices 0 and 1 with a transparent index of 5 gets 4 bits, because 5 does not fit in one or two bits but does fit in four. The mask is then emitted under the same condition as now.

I considered dropping the mask when the transparent index never occurs, which would let such an image go down to one bit. It would look the same, but it changes what the image dictionary contains for a reason separate from sample depth. Keeping the mask and paying for a wider sample in that uncommon case is the more conservative choice.

Packing is done row by row because image rows start on a byte boundary. The row length is the width times the depth, plus 7, divided by 8. Inside a row the first pixel goes into the high bits of the first byte, and the unused low bits of the last byte stay zero. Take a row three pixels wide with indices 0, 1 and 2. Today it is the three bytes 0x00, 0x01, 0x02. With the depth at 2 it becomes the single byte 0x18, which is 00, 01, 10 and two padding bits.

A ten pixel row of 1, 0, 1, 1, 0, 0, 0, 1, 1, 0 shows the case where a row does not end neatly. At one bit it becomes 0xB1 followed by 0x80. The next row begins in a fresh byte. Running the bits on across rows would shear every one-bit image whose width is not a multiple of eight, so this is the part I most want a test to hold. At a depth of 8 the shift is always zero and every index lands in its own byte, which gives the same layout as today for complete images.

Interlacing fits naturally into the same step. Today the decoder fills a stream, allocates a second array of the same size, copies rows into their proper places, and then copies the whole array back into the buffer the stream exposes. Once the samples are going to be rewritten anyway, each decoded row can be packed directly at its final position. The table of start and step pairs stays the same for interlaced images, and a single pair of 0 and 1 describes the ordinary order, so both cases share one loop.

The order of rows must not move. For a height of 10 the present arithmetic gives passes of 2, 1, 2 and 5 rows, which are rows 0 and 8, then 4, then 2 and 6, then 1, 3, 5, 7 and 9. Stepping from the start of each pass while the row is below the height visits exactly those rows. For a height of 1 only the first pass contributes a row, which also matches the rounded-up division used now.

This leaves images that stop early. When the decoder meets the end code, or a code beyond the next free entry, it breaks out and the remaining pixels are never written to the output, so the samples can be fewer than the declared width and height call for. With interlacing that is worse, since rows are spread over the whole picture while the stream is probably still only as long as the pixels written. A packed format needs whole rows, so I have to decide what the gaps hold.

The simplest consistent answer is an array of width times height indices that starts out as zeros. Pixels never reached then keep index 0, the first palette color, and every row exists. For a 4 by 4 image that ends after 6 pixels, 16 indices come back instead of 6 and the last ten are 0. This is a visible difference for incomplete images, so it belongs in the request and not in a footnote. Zero also never pushes the depth up.

DecodeImageData then returns a plain byte array instead of a stream, which removes the rewinding and the dependence on the stream's exposed buffer. It is private, so no outside signature is affected, and CreateImageStream keeps its parameter and return type. The packed bytes go in through a MemoryStream, which the palette stream already uses with the same call. The comments that promise one byte per pixel, or say that unwritten pixels are left out, have to be corrected along with the code.

Tests should pin the depth at its boundaries: highest index 1 gives 1, 2 and 3 give 2, 4 and 15 give 4, and 16 gives 8. They should also cover a width that is not a multiple of eight, an interlaced image of height 10 compared with its non-interlaced twin, a transparent index above every used index, and an image whose end code comes early. Any existing check that expects a BitsPerComponent of 8 for an image with few colors will need its expectation revisited, and I still have to look for those.

@@ -3,8 +3,9 @@
  * sub-blocks) and converts it to a PDF image stream. Read must run first: it fills the dimensions,
  * palette, interlace flag, code size and compressed bytes that CreateImageStream uses.
  * CreateImageStream calls DecodeImageData, which expands the LZW codes into one palette index per
- * pixel and reorders rows when the image is interlaced, then wraps those indices in an Indexed
- * DeviceRGB image with an optional color-key mask.
+ * pixel. PackPixels then puts interlaced rows back in order and packs the indices at 1, 2, 4 or 8
+ * bits each, and the result is wrapped in an Indexed DeviceRGB image with an optional color-key
+ * mask.
  */
 using System;
 using System.IO;
@@ -143,8 +144,8 @@
         }
 
         /// <summary>
-        /// Each pixel is one byte, a palette index, so BitsPerComponent is 8 with an Indexed color
-        /// space.
+        /// Samples are palette indices in an Indexed color space, so BitsPerComponent is the
+        /// smallest of 1, 2, 4 and 8 that holds every index the image uses.
         /// </summary>
         internal PdfCosStream CreateImageStream(bool flag)
         {
@@ -155,8 +156,12 @@
 
             buffer[PdfNames.Width] = new PdfCosNumber(Width);
             buffer[PdfNames.Height] = new PdfCosNumber(Height);
-            buffer[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
-            buffer.InternalStream = PdfStreamFilters.CloneServer(DecodeImageData());
+
+            byte[] pixels = DecodeImageData();
+            int bitsPerComponent = GetBitsPerComponent(pixels);
+
+            buffer[PdfNames.BitsPerComponent] = new PdfCosNumber(bitsPerComponent);
+            buffer.InternalStream = PdfStreamFilters.CloneServer(new MemoryStream(PackPixels(pixels, bitsPerComponent)));
 
             if (transparentColorIndex != -1)
             {
@@ -186,14 +191,14 @@
         }
 
         /// <summary>
-        /// Decodes variable-width LZW codes packed least-significant bit first and returns a
-        /// rewound stream of palette indices, at most width * height bytes.
-        /// </summary>
-        PdfStream DecodeImageData()
-        {
-            PdfMemoryStream output = new PdfMemoryStream(width * height);
-
+        /// Decodes variable-width LZW codes packed least-significant bit first and returns
+        /// width * height palette indices, one per byte, with rows in the order they are stored.
+        /// Pixels the codes never reach stay at index 0.
+        /// </summary>
+        byte[] DecodeImageData()
+        {
             int imageSize = width * height;
+            byte[] pixels = new byte[imageSize];
 
             // With a minimum code size of 8, codes start 9 bits wide, 256 clears the table, 257
             // ends the data and 258 is the first free entry.
@@ -247,7 +252,7 @@
                     bitCount -= codeSize;
 
                     // A code beyond the next free entry or the end code stops decoding, and the
-                    // pixels not yet written are left out of the output.
+                    // pixels not yet written keep index 0.
                     if (code > nextCode || code == endCode)
                     {
                         break;
@@ -318,46 +323,77 @@
                 // Each outer iteration emits exactly one pixel from the stack, refilling it only
                 // when empty.
                 stackTop--;
-                output.WriteByte((byte)pixelStack[stackTop]);
+                pixels[pixelCount] = (byte)pixelStack[stackTop];
                 pixelCount++;
             }
 
-            if (interlaced)
-            {
-                byte[] decoded = output.Buffer;
-                byte[] deinterlaced = new byte[imageSize];
-
-                // Pairs of start row and step for the four passes: rows 0, 8, 16...; 4, 12...; 2,
-                // 6...; then every odd row.
-                int[] pos = new int[] { 0, 8, 4, 8, 2, 4, 1, 2 }; //start/step/step/step ...
-
-                int rowsInPass = 0;
-                int sourceRow = 0;
-                int row = 0;
-
-                for (int i = 0; i < 4; ++i)
-                {
-                    // Rows in the pass are ceil((height - start) / step); for height 10 the passes
-                    // hold 2, 1, 2 and 5 rows, 10 in all.
-                    rowsInPass = (height - pos[i * 2] + pos[i * 2 + 1] - 1) / pos[i * 2 + 1];
-                    row = 0;
-
-                    while (row < rowsInPass)
-                    {
-                        Buffer.BlockCopy(decoded, sourceRow * width, deinterlaced, (pos[i * 2] + pos[i * 2 + 1] * row) * width, width);
-                        sourceRow++;
-                        row++;
-                    }
-                }
-
-                // The reordered rows are written back into the buffer the output stream exposes,
-                // so the stream returned holds them.
-                Buffer.BlockCopy(deinterlaced, 0, decoded, 0, imageSize);
-            }
-
-            output.Position = 0L;
-
-            return output;
+            return pixels;
+        }
+
+        /// <summary>
+        /// Returns the smallest of 1, 2, 4 and 8 bits that holds every index in pixels and the
+        /// transparent index, which the mask compares with the samples.
+        /// </summary>
+        int GetBitsPerComponent(byte[] pixels)
+        {
+            int highestIndex = transparentColorIndex;
+
+            for (int i = 0; i < pixels.Length; ++i)
+            {
+                if (pixels[i] > highestIndex)
+                {
+                    highestIndex = pixels[i];
+                }
+            }
+
+            int bitsPerComponent = 1;
+
+            while (bitsPerComponent < 8 && highestIndex >= (1 << bitsPerComponent))
+            {
+                bitsPerComponent *= 2;
+            }
+
+            return bitsPerComponent;
+        }
+
+        /// <summary>
+        /// Packs the indices with the first pixel in the high bits and every row starting on a
+        /// byte boundary, placing interlaced rows at their final position.
+        /// </summary>
+        byte[] PackPixels(byte[] pixels, int bitsPerComponent)
+        {
+            // A width of 10 at 1 bit takes 2 bytes per row; the unused low bits stay zero.
+            int rowLength = (width * bitsPerComponent + 7) / 8;
+            byte[] packed = new byte[rowLength * height];
+
+            // Pairs of start row and step. Interlaced images have four passes: rows 0, 8, 16...;
+            // 4, 12...; 2, 6...; then every odd row. Other images have one pass over all rows.
+            int[] pos = interlaced ? new int[] { 0, 8, 4, 8, 2, 4, 1, 2 } : new int[] { 0, 1 };
+
+            int source = 0;
+
+            for (int i = 0; i < pos.Length; i += 2)
+            {
+                for (int row = pos[i]; row < height; row += pos[i + 1])
+                {
+                    int target = row * rowLength;
+                    int shift = 8 - bitsPerComponent;
+
+                    for (int column = 0; column < width; ++column)
+                    {
+                        packed[target] |= (byte)(pixels[source++] << shift);
+                        shift -= bitsPerComponent;
+
+                        if (shift < 0)
+                        {
+                            shift = 8 - bitsPerComponent;
+                            target++;
+                        }
+                    }
+                }
+            }
+
+            return packed;
         }
     }
 }
